The only way to learn which journey actions have come due for a train is to take them, and taking marks them as handed out. Anything that only wants to look, such as a status display or a check before acting, would swallow actions that are then never delivered to the code that should run them. Please add a way to see the actions the next take would return without consuming them. It should record nothing, so repeated looks give the same answer and the following take still returns everything due.

Today `TakeJourneyActionsDue` does three things under one lock. It finds the train's active journey. It makes sure a `JourneyActionsState` exists for that journey's key, creating and storing a fresh one when the key has changed. It then asks `AiJourneys.ActionsDue` for everything between `state.Taken` and the clamped `done` count and advances `state.Taken` to `done`. The call also has side effects beyond that last assignment. When the train has no active journey it removes the train's entry from `journeyActions`, and when the journey is new it stores the new state. So any call changes the book, even one that only wants to inspect.

The need is read-only access to the same answer. I want the computation shared rather than copied. A second method that re-implements the key check, the clamp and the `done <= state.Taken` early return would drift from the taking path sooner or later. So I turn the body into a private `JourneyActionsDue(int trainId, bool take)` that keeps the lock. `TakeJourneyActionsDue` becomes a one-line wrapper passing `true`, so its name, signature and results stay the same. The new public `PeekJourneyActionsDue` passes `false`. Because only the helper takes the lock, it is never entered twice, so it does no harm that the helper locks while the wrappers do not.

With `take` false, each of the three writes in the body is skipped. The missing-journey branch returns an empty list without removing the stale entry, and the next real take clears it as it does today. On a replaced journey the peek builds the fresh state with `Taken` at -1 and an empty `Skipped` set. It computes from that state but does not store it, so the following take builds an identical one and gets the same result. Finally, `state.Taken = done` only happens when taking. I considered letting the peek store the fresh state, since that is harmless in itself. I decided against it because "records nothing" is easier to reason about and to test than "records some things".

Some details stay as they are. The clamp `Math.Min(current.JourneyStepsDone, journey.Steps.Count)` and the `done <= state.Taken` comparison are untouched, so a peek can never report more than a take would. `SkippedJourneyStep` still creates its state with `Taken = step` for a new key. When that has happened, the peek sees that stored state and honours its skipped steps just as the take does. One thing still has to be checked: the peek passes the stored `state.Skipped` to `AiJourneys.ActionsDue`. That method probably only reads the set. If it ever wrote to it, a peek would no longer be side-effect free.

Take a five-step journey with `JourneyStepsDone` at 2 and no state yet. Under the present code, the only call available returns `ActionsDue(journey, -1, 2, skipped)`, stores a state with `Taken` 2, and a second call returns an empty list. Under the new code, a peek returns that same list and stores nothing. A second peek returns it again. A take then returns it and sets `Taken` to 2, and a peek after that returns an empty list because 2 is not greater than 2.

A second example covers a train whose journey has ended while a state is still stored. A peek returns an empty list and the entry survives. The next take also returns an empty list and removes the entry, exactly as today.

Tests should pin these cases down. Repeated peeks should return equal lists. A take following a peek should return the same list. A peek right after a take should be empty. A peek on a replaced journey should leave the old state's key in place until the next take. A peek for a train with no orders should leave `journeyActions` unchanged. I also need to check that the existing take behaviour around skipped steps is unchanged, since that path now goes through the shared helper.

@@ -25,17 +25,24 @@
         /// The journey actions that have come due since the last call, for the train's active journey. Empty when there are none.
         /// </summary>
         public List<AiJourneyActionData> TakeJourneyActionsDue(int trainId) {
+            return JourneyActionsDue(trainId, true);
+        }
+
+        // With take false nothing in the book changes: no state is stored, removed or advanced.
+        private List<AiJourneyActionData> JourneyActionsDue(int trainId, bool take) {
             lock (lockObject) {
                 AiJourneyData journey = orders.TryGetValue(trainId, out AiOrdersData current) ? AiPaths.Active(current) : null;
                 if (journey == null) {
-                    journeyActions.Remove(trainId);
+                    // A peek leaves any stale state for the next take to clear.
+                    if (take) journeyActions.Remove(trainId);
                     return new List<AiJourneyActionData>();
                 }
                 string key = AiJourneys.Key(journey);
-                // A replaced journey starts its counts afresh.
+                // A replaced journey starts its counts afresh; a peek works on the fresh state
+                // without keeping it, so the next take builds the same one.
                 if (!journeyActions.TryGetValue(trainId, out JourneyActionsState state) || state.Key != key) {
                     state = new JourneyActionsState { Key = key };
-                    journeyActions[trainId] = state;
+                    if (take) journeyActions[trainId] = state;
                 }
                 // Clamped so a step count larger than the journey never runs past the last step.
                 int done = Math.Min(current.JourneyStepsDone, journey.Steps.Count);
@@ -43,7 +50,7 @@
                 // empty list.
                 if (done <= state.Taken) return new List<AiJourneyActionData>();
                 List<AiJourneyActionData> due = AiJourneys.ActionsDue(journey, state.Taken, done, state.Skipped);
-                state.Taken = done;
+                if (take) state.Taken = done;
                 return due;
             }
         }
@@ -58,5 +65,14 @@
             }
             state.Skipped.Add(step);
         }
+
+        /// <summary>
+        /// The journey actions the next <see cref="TakeJourneyActionsDue"/> call would return, without
+        /// marking them as handed out. Repeated peeks return the same actions until a take; empty
+        /// when there are none.
+        /// </summary>
+        public List<AiJourneyActionData> PeekJourneyActionsDue(int trainId) {
+            return JourneyActionsDue(trainId, false);
+        }
     }
 }
